Every command frame here is a hand-typed byte literal. In the 0x06 settings frames the count byte at index 2 has to match the argument bytes by hand, and nothing checks that it does. Anyone adding or changing a setting must recount the bytes and keep each index in step. Multi-byte values also follow the host's byte order, so on a big-endian machine the auto power-off time and the sample interval would go out in the wrong order. Frames should come out byte-for-byte as they do now on little-endian machines, in the same order on every machine.

Right now each public method in USBCMD writes its frame as one array literal. There are two shapes. The data log readers send 0xD5 0x03, three zero bytes, 0x03, a selector, a zero byte, the group number and 0x0D. The settings commands send 0xD5 0x06, a count byte, three zero bytes, a selector, the argument bytes and 0x0D. The header comment states the rule for the count byte: it equals the number of bytes from index 6 up to the final 0x0D. It also says plainly that lengths and positions must stay in step by hand.

That manual step is the weakness. The count byte is a literal 0x07, 0x03, 0x05 or 0x01, typed separately from the argument bytes it describes. Today every one of them happens to be right. SetDateTime has six date bytes plus the selector, so 7. SetCirculateLog and SetAutoPowerOff have two bytes plus the selector, so 3. SetSampleTime has four, so 5. The getters have none, so 1. But a new setting, or a change to an existing payload, has to be recounted by hand, and a wrong count is a silent protocol error. The selectors are also bare hex scattered through the literals. 0x3C, for example, appears in both the set and get circulate-log frames with nothing tying them together.

The byte order is the second problem. SetAutoPowerOff calls BitConverter.GetBytes on the short and puts times[1] at index 7 and times[0] at index 8. Its own comment says this gives high byte first on a little-endian machine. On a big-endian host, GetBytes already returns the high byte first, so the swap would send the low byte first. SetSampleTime copies times[0..3] straight across, so the float keeps whatever order the host uses. Both comments admit this with "on a little-endian machine". The meter's order does not depend on the host, so the frame should not depend on it either.

My plan is to put the two frame shapes into two private builders and have every public method build through them. BuildLogFrame takes a selector and a group and returns the ten-byte read frame. BuildSettingFrame takes a selector and a params byte[] payload. It sizes the array as payload length plus 8 (seven header bytes and the terminator), writes 0xD5 and 0x06, and sets index 2 to payload length plus 1. Indexes 3 to 5 are left at their default zero. It places the selector at 6, copies the payload from index 7 and ends with 0x0D. The count is then derived from the payload itself and cannot drift. The selectors become named private constants at the top of the class, so the set and get forms of a setting share one name.

I considered a lighter option: keep the literals and add an assertion or a comment table of the counts. That still leaves two sources of truth. A helper that patches data[2] after the fact, computed from data.Length, would work too, but it keeps the fixed-index writes that the header comment warns about. Building the frame from a selector and a payload removes that class of mistake, and it makes the payload of each command readable at the call site.

For the byte order I want explicit layouts. The power-off time becomes (byte)(time >> 8) followed by (byte)time. The short is promoted to int and shifted arithmetically, and the truncating cast keeps the same two bytes that times[1] and times[0] give on a little-endian host, negative values included. For the float, the bits can only be obtained through BitConverter, so I keep GetBytes and reverse the four bytes when BitConverter.IsLittleEndian is false. The wire order is then always the little-endian layout the current code produces on ordinary PCs.

Two worked examples. SetDateTime for 2024-03-05 14:30:15 today gives D5 06 07 00 00 00 3D 18 03 05 0E 1E 0F 0D. Under the builder the payload is the six bytes 18 03 05 0E 1E 0F, so the count is 6 + 1 = 7 and the array is 6 + 8 = 14 bytes long, which gives the same frame. SetAutoPowerOff(true, 600) today gives D5 06 03 00 00 00 0F 02 58 0D on a little-endian host. On a big-endian host GetBytes returns 02 58, and the swap sends 58 02. With the shift form the frame is 02 58 on both. For SetSampleTime(1.0f) a little-endian host sends 00 00 80 3F now and afterwards. A big-endian host would send 3F 80 00 00 today and 00 00 80 3F afterwards.

SetCirculateLog currently builds the on-frame and then overwrites index 8 with 0x02 when off. I pass the payload as 0x00 followed by 0x01 or 0x02, chosen by the flag. The comment that describes overwriting index 8 is reworded to say which value goes where. SetAutoPowerOff keeps the 0xFF 0xFF placeholder when off, which I now express as the default high and low bytes. SetSampleTime's literal carried 0x00 0x00 0x20 0x41 only to be overwritten in every case, so that placeholder and its comment go away with the literal.

The header comment also has to change. Its last sentence says values are written by fixed index and lengths must be kept in step by hand. That will no longer be true. It should say instead that the count is computed by one shared builder and that multi-byte values use a fixed byte order. The comment on GetDataLogGroupInfo about the group at index 8 stays accurate, because BuildLogFrame puts the group there.

Edge cases. The count is a single byte, so a payload longer than 254 bytes cannot be described. None of the current commands come near that, but BuildSettingFrame rejects it with an ArgumentException rather than wrapping the count silently. An empty payload, as in all the getters, works through params with no extra arguments and gives the eight-byte frames they return today. SetSampleTime passes its byte array straight into the params parameter. The builder copies it, so nothing aliases.

The public surface stays as it is: the same method names, parameters, default of 600 and return types. Every method still returns a fresh array. On a little-endian machine every frame is byte-for-byte identical to what it is now. The only caller-visible difference is on big-endian hosts, where the two multi-byte values now have the order the comments always described.

A test should compare each public method's output on a little-endian machine against the current literal arrays. That covers SetCirculateLog in both states and SetAutoPowerOff both on with 600 and off. For every frame whose second byte is 0x06 it should also check that index 2 equals Length - 7 and that the last byte is 0x0D. It is worth pinning SetAutoPowerOff(true, 600) to 02 58 at indexes 7 and 8, and SetSampleTime(1.0f) to 00 00 80 3F, as explicit expected bytes instead of values recomputed through BitConverter. That way the order check does not depend on the host either.

@@ -2,8 +2,9 @@
  * Builds the raw byte frames for reading the data log and for reading or writing meter settings.
  * Each method returns a new array that starts with 0xD5 and ends with 0x0D, with a selector byte
  * at index 6 and any argument bytes after it. In the frames whose second byte is 0x06, the byte at
- * index 2 equals the count of bytes from index 6 up to the final 0x0D. Values are written by fixed
- * index, so lengths and positions must stay in step.
+ * index 2 equals the count of bytes from index 6 up to the final 0x0D. That count is worked out
+ * from the argument bytes by one shared builder, and multi-byte values are laid out in a fixed byte
+ * order whatever the machine's own byte order is.
  */
 using System;
 using System.Text;
@@ -12,13 +13,47 @@
 {
     public static class USBCMD
     {
+        // Selector bytes placed at index 6 of each frame.
+        private const byte DataLogInfoSelector = 0x15;
+        private const byte DataLogGroupInfoSelector = 0x16;
+        private const byte DataLogGroupDataSelector = 0x17;
+        private const byte AutoPowerOffSelector = 0x0F;
+        private const byte CirculateLogSelector = 0x3C;
+        private const byte DateTimeSelector = 0x3D;
+        private const byte SampleTimeSelector = 0x3E;
+
+        // Builds a data log read frame: 0xD5 0x03, three zero bytes, 0x03, the selector, a zero
+        // byte, the group number at index 8 and the closing 0x0D.
+        private static byte[] BuildLogFrame(byte selector, byte group)
+        {
+            return new byte[] { 0xD5, 0x03, 0x00, 0x00, 0x00, 0x03, selector, 0x00, group, 0x0D };
+        }
+
+        // Builds a settings frame: 0xD5 0x06, the count byte, three zero bytes, the selector, the
+        // payload from index 7 and the closing 0x0D. The count at index 2 is the selector plus the
+        // payload bytes, so it always matches the frame.
+        private static byte[] BuildSettingFrame(byte selector, params byte[] payload)
+        {
+            int count = payload.Length + 1;
+            if (count > byte.MaxValue)
+                throw new ArgumentException("Payload is too long for a settings frame.", "payload");
+            byte[] data = new byte[payload.Length + 8];
+            data[0] = 0xD5;
+            data[1] = 0x06;
+            data[2] = (byte)count;
+            data[6] = selector;
+            Array.Copy(payload, 0, data, 7, payload.Length);
+            data[data.Length - 1] = 0x0D;
+            return data;
+        }
+
         /// <summary>
         /// 获取数据记录的基本信息
         /// </summary>
         /// <returns></returns>
         public static byte[] GetDataLogInfo()
         {
-            byte[] data = new byte[] { 0xD5, 0x03, 0x00, 0x00, 0x00, 0x03, 0x15, 0x00, 0x00, 0x0D};
+            byte[] data = BuildLogFrame(DataLogInfoSelector, 0x00);
             return data;
         }
         /// <summary>
@@ -30,7 +65,7 @@
         {
             // The group number is placed at index 8; GetDataLogGroupData uses the same layout with
             // a different selector.
-            byte[] data = new byte[] { 0xD5, 0x03, 0x00, 0x00, 0x00, 0x03, 0x16, 0x00, group, 0x0D };
+            byte[] data = BuildLogFrame(DataLogGroupInfoSelector, group);
             return data;
         }
         /// <summary>
@@ -40,7 +75,7 @@
         /// <returns></returns>
         public static byte[] GetDataLogGroupData(byte group)
         {
-            byte[] data = new byte[] { 0xD5, 0x03, 0x00, 0x00, 0x00, 0x03, 0x17, 0x00, group, 0x0D };
+            byte[] data = BuildLogFrame(DataLogGroupDataSelector, group);
             return data;
         }
         /// <summary>
@@ -57,8 +92,8 @@
             byte hour = (byte)time.Hour;
             byte minute = (byte)time.Minute;
             byte second = (byte)time.Second;
-            // Index 2 is 7: the selector plus six date and time bytes.
-            byte[] data = new byte[] { 0xD5, 0x06, 0x07, 0x00, 0x00, 0x00, 0x3D, year, month, day, hour, minute, second, 0x0D };
+            // Index 2 comes out as 7: the selector plus six date and time bytes.
+            byte[] data = BuildSettingFrame(DateTimeSelector, year, month, day, hour, minute, second);
             return data;
         }
         /// <summary>
@@ -67,10 +102,8 @@
         /// <returns></returns>
         public static byte[] SetCirculateLog(bool on)
         {
-            // Index 8 is 0x01 for on and is changed to 0x02 for off.
-            byte[] data = new byte[] { 0xD5, 0x06, 0x03, 0x00, 0x00, 0x00, 0x3C, 0x00, 0x01, 0x0D };
-            if (!on)
-                data[8] = 0x02;
+            // Index 7 is 0x00; index 8 is 0x01 for on and 0x02 for off.
+            byte[] data = BuildSettingFrame(CirculateLogSelector, 0x00, on ? (byte)0x01 : (byte)0x02);
             return data;
         }
         /// <summary>
@@ -79,7 +112,7 @@
         /// <returns></returns>
         public static byte[] GetCirculateLog()
         {
-            byte[] data = new byte[] { 0xD5, 0x06, 0x01, 0x00, 0x00, 0x00, 0x3C, 0x0D };
+            byte[] data = BuildSettingFrame(CirculateLogSelector);
             return data;
         }
         /// <summary>
@@ -90,16 +123,17 @@
         /// <returns></returns>
         public static byte[] SetAutoPowerOff(bool on, short time = 600)
         {
-            // When off, the 0xFF 0xFF placeholder at indexes 7–8 is kept and time is ignored.
-            byte[] data = new byte[] { 0xD5, 0x06, 0x03, 0x00, 0x00, 0x00, 0x0F, 0xFF, 0xFF, 0x0D };
+            // When off, the 0xFF 0xFF placeholder at indexes 7–8 is sent and time is ignored.
+            byte high = 0xFF;
+            byte low = 0xFF;
             if (on)
             {
-                // The value is stored high byte first on a little-endian machine. For example, the
+                // The value is stored high byte first on every machine. For example, the
                 // default 600 (0x0258) gives 0x02 at index 7 and 0x58 at index 8.
-                byte[] times = BitConverter.GetBytes(time);
-                data[7] = times[1];
-                data[8] = times[0];
+                high = (byte)(time >> 8);
+                low = (byte)time;
             }
+            byte[] data = BuildSettingFrame(AutoPowerOffSelector, high, low);
             return data;
         }
         /// <summary>
@@ -108,7 +142,7 @@
         /// <returns></returns>
         public static byte[] GetAutoPowerOff()
         {
-            byte[] data = new byte[] { 0xD5, 0x06, 0x01, 0x00, 0x00, 0x00, 0x0F, 0x0D };
+            byte[] data = BuildSettingFrame(AutoPowerOffSelector);
             return data;
         }
         /// <summary>
@@ -118,15 +152,12 @@
         /// <returns></returns>
         public static byte[] SetSampleTime(float time)
         {
-            // The four bytes at indexes 7–10 are always overwritten below.
-            byte[] data = new byte[] { 0xD5, 0x06, 0x05, 0x00, 0x00, 0x00, 0x3E, 0x00, 0x00, 0x20, 0x41, 0x0D };
-            // The float is copied in BitConverter order, which is low byte first on a
-            // little-endian machine. For example, 1.0f (0x3F800000) gives 00 00 80 3F.
+            // The float is sent low byte first on every machine, the order BitConverter gives on a
+            // little-endian machine. For example, 1.0f (0x3F800000) gives 00 00 80 3F at indexes 7–10.
             byte[] times = BitConverter.GetBytes(time);
-            data[7] = times[0];
-            data[8] = times[1];
-            data[9] = times[2];
-            data[10] = times[3];
+            if (!BitConverter.IsLittleEndian)
+                Array.Reverse(times);
+            byte[] data = BuildSettingFrame(SampleTimeSelector, times);
             return data;
         }
         /// <summary>
@@ -135,7 +166,7 @@
         /// <returns></returns>
         public static byte[] GetSampleTime()
         {
-            byte[] data = new byte[] { 0xD5, 0x06, 0x01, 0x00, 0x00, 0x00, 0x3E, 0x0D };
+            byte[] data = BuildSettingFrame(SampleTimeSelector);
             return data;
         }
     }
